A saved layout profile keeps the name it was created with. To change it, a user has to copy the profile and delete the old one, which loses it as the current profile. Let a profile be renamed with its layout and current status kept, never overwriting another profile.

Name is a get-only property, so an instance keeps the name it was built with, and FilePath is computed from Folder and Name. A profile's identity is therefore its file name, and nothing here can change it. What the program can do is create a LayoutProfile based on LayoutProfile.Current and call Delete on the current one. Deleting the current profile ends with CurrentName = DefaultName, so someone who only wants a better name lands on Default.

I give Name a private setter and add a Rename method beside Delete. A public setter would be shorter, but assigning it would move FilePath away from the existing file and leave the layout behind under the old name. Copying and deleting inside the class would also work, but it would have to undo the fallback to Default afterwards. Moving the file keeps its content untouched, and callers that only read Name are unaffected.

The order matters. File.Move runs while FilePath still gives the old path, and Name and CurrentName change only after it, so a failed move leaves both as they were. A blank name, or one that another profile holds, gives false and changes nothing. The comparison ignores case, so a profile does not collide with itself when only its capitals change. A profile with no file yet simply takes the new name. Default can be renamed like any other profile. Other instances already holding the old name do not follow, so callers should fetch a profile again after renaming.

Take a current profile Mine, stored as Mine.xml. Today, copying it to Narrow and deleting Mine leaves CurrentName at Default. With the new method, Rename("Narrow") returns true, the file becomes Narrow.xml and CurrentName is Narrow. If Narrow already exists, it returns false and both files stay. Tests should pin down those two cases, mine becoming Mine, and renaming a profile that is not current, which must leave CurrentName alone.

@@ -32,7 +32,7 @@
 				new XDocument(new XElement("Layout")).Save(FilePath);
 		}
 
-		public string Name { get; }
+		public string Name { get; private set; }
 
 		public string FilePath => Path.Combine(Folder, Name + ".xml");
 
@@ -59,6 +59,24 @@
 				File.Delete(FilePath);
 			if (string.Equals(CurrentName, Name, StringComparison.OrdinalIgnoreCase))
 				CurrentName = DefaultName;
+		}
+
+		/// <summary>
+		/// Gives the profile another name, keeping its layout; the current profile stays current.
+		/// Returns false, changing nothing, if the name is blank or belongs to another profile.
+		/// </summary>
+		public bool Rename(string newName)
+		{
+			bool sameName = string.Equals(Name, newName, StringComparison.OrdinalIgnoreCase);
+			if (string.IsNullOrWhiteSpace(newName) || (!sameName && GetByName(newName) != null))
+				return false;
+			bool isCurrent = string.Equals(CurrentName, Name, StringComparison.OrdinalIgnoreCase);
+			if (File.Exists(FilePath))
+				File.Move(FilePath, Path.Combine(Folder, newName + ".xml"));
+			Name = newName;
+			if (isCurrent)
+				CurrentName = newName;
+			return true;
 		}
 
 		/// <summary>Stores the dock manager's layout in this profile.</summary>
